Choosing the "<Refresh...>" entry in the server or database drop-down throws away what the user had in the box. Once the names are reloaded, the box jumps to the first name in the new list, so a refresh can silently point the control at a different server or database.

A reload should leave the user's last typed or picked name in place, even when the new list does not contain it. Only when there was no earlier name should the first entry be taken. Both drop-downs should behave the same way, and the context menu refresh should keep the text as it does today.

The two combos share one trick: a sentinel entry, REFRESH, sits at index 0 of the bound list, and selecting it makes the SelectedIndexChanged handler call the matching populate method with force set to true. By the time that method runs, the sentinel is already the selection. The populate methods read Text and SelectedIndex at that point, so all they can save is index 0 and, presumably, the sentinel's own text. The name that was in the box beforehand is already gone.

The code knows this and works around it. When the saved index is 0 it selects index 1 if the list has more than one item, and the comment there says nothing was selected in the previous list. That comment is only right for a box that was empty. If the user had a name in the box, something was chosen, and the refresh replaces it with whatever sorts first.

Take a database box that reads Sales, and a reload that returns master, Sales and Stock. The user picks the sentinel, saveIdx is 0, the new list has four items, and SelectedIndex becomes 1. The box now reads master. The user asked for fresh names and got another database, with nothing on screen to point that out beyond the changed text. The server box does the same: with (local) in it and SRV1 and SRV2 coming back, it ends on SRV1.

The populate methods cannot solve this from what they see, so the last real name has to be recorded before the sentinel is picked. I keep one string per combo, m_ServerChoice and m_DatabaseChoice, both starting empty. The TextChanged handlers record the box text unless it equals REFRESH, and the SelectedIndexChanged handlers record the selected item when it is not the sentinel. I want both routes because typing only raises the first, while for a pick from the open list I do not want to rely on when the text event arrives.

An obvious alternative is to capture the text in the DropDown handlers, since the list is normally opened before the sentinel is picked. That misses a user who reaches the sentinel with the arrow keys while the list is closed, and it also misses text set from code. Recording on change covers every route by which a name gets into the box.

The danger with recording on change is the rebind itself. Replacing DataSource moves the selection, and setting SelectedItem to null probably empties the text for a moment. If those passing states were recorded, the choice would be wiped just before it is needed. So the ignore flags have to cover the whole rebind and not only the DataSource assignment as they do now, and the TextChanged handlers have to respect them when recording. They still run UpdateControlState every time, as they do today.

At present the flag is set, DataSource is assigned, and the flag is cleared on the next line. Should the assignment throw, for example from an event subscriber called along the way, the flag stays set and later picks are ignored. With the flag held over a longer stretch that matters more, so it is cleared in a finally block. The SelectedIndexChanged handlers set the same flag around their own work, and the inner clear happens a little earlier than theirs. That is harmless, because all that remains in the handler is an UpdateControlState call.

The restore logic exists twice in nearly identical form, and this rule must be the same for both boxes, so I move it into one method, RebindNames. It takes the combo, the plain names and the remembered choice, builds the list with the sentinel in front, binds it, and settles what the box shows. It returns the resulting text so that the caller can store it as the new choice. The caches still hold the plain names without the sentinel, so the change comparison that decides on a rebind keeps the same input.

Inside it, the first name is selected only if the choice is empty and the sentinel was the selection on entry. Everything else clears the selection and writes the choice back. For the example above, the choice is Sales, so the box reads Sales again after the reload. With an empty box and the sentinel picked, the choice has length zero and the box goes to master, as now. An empty box refreshed from the context menu has an index of -1 and stays empty, also as now.

A name missing from the new list is kept as typed text. The present code already does that for every rebind that does not start from the sentinel, and it makes sense here, since a server that does not announce itself may still be perfectly reachable. It also helps when a reload comes back with only one blank name, which is probably what a failed database lookup produces but still has to be checked. Today such a reload leaves the box blank after the sentinel is picked, and with the choice restored it still says Sales.

If the reload returns no names at all and nothing was chosen before, the list holds the sentinel alone and the box stays on it. RebindNames reports that as an empty string, so the sentinel never becomes a remembered choice. Without a server name, PopulateDatabaseList still returns before loading anything. No reload happens there, and I leave that path alone.

Because the selection handler is now held off until the restore is finished, I call UpdateControlState once after the flag is cleared. The last notification then always reflects the settled text and not a passing state. Subscribers attach through EnabledEventHandler with a sender and EnabledEventArgs, and that shape does not change. They may see a slightly different number of notifications during a reload, but the final one describes the box as it stands.

One consequence is worth knowing. Stepping through the open list with the arrow keys probably selects each entry on the way, so a user who walks up to the sentinel has really picked the entries in between, and the last of those is what comes back. I think that is right, since the box showed that name. The database choice is not tied to a server either, so it survives a change of server, just as the saved text does today when the list is merely opened.

A test should host the control and drive both combos. It should check that picking the sentinel with a listed name, and then with an unlisted one, leaves that name in the box, and that an empty box moves to the first entry. It should also refresh twice in a row, which would expose a choice overwritten during the first rebind. Finally, it should make a subscriber throw during a rebind and confirm that the sentinel still works afterwards.

@@ -6,6 +6,8 @@
  * The server and database drop-downs are filled when they open, or reloaded on demand through the
  * "<Refresh...>" entry or the context menu. Each list is cached in m_ServerNames or
  * m_DatabaseNames, so a combo is rebound only when its contents differ or a refresh is forced.
+ * The last name typed or picked in each box is remembered in m_ServerChoice or m_DatabaseChoice
+ * and put back after a rebind, so a refresh does not change what the user has chosen.
  * Callers read the chosen settings back through the properties, or through LiveDatabaseSource as
  * one object.
  */
@@ -22,8 +24,9 @@
     internal class SQLAuthentication : UserControl
     {
         /// <summary>
-        /// Sentinel entry placed at index 0 of both drop-down lists; selecting it forces a reload,
-        /// and UpdateControlState and ServerName treat it as if the box were empty.
+        /// Sentinel entry placed at index 0 of both drop-down lists; selecting it forces a reload
+        /// and then brings back the name chosen before it. UpdateControlState and ServerName treat
+        /// it as if the box were empty.
         /// </summary>
         private const string REFRESH = "<Refresh...>";
 
@@ -33,20 +36,34 @@
         /// </summary>
         private string[] m_DatabaseNames;
         /// <summary>
+        /// Last database name typed or picked by the user or set through Initialize, never the
+        /// REFRESH entry. PopulateDatabaseList puts it back after rebinding the combo.
+        /// </summary>
+        private string m_DatabaseChoice = string.Empty;
+        /// <summary>
         /// Written only by the LiveDatabaseSource getter, which replaces it on every read.
         /// </summary>
         private LiveDatabaseSource m_DatabaseSource;
         /// <summary>
-        /// Re-entry guard for m_Database_SelectedIndexChanged, set while that handler runs and
-        /// while PopulateDatabaseList swaps the combo's DataSource.
+        /// Guard for the m_Database handlers, set while m_Database_SelectedIndexChanged runs and
+        /// while PopulateDatabaseList rebinds the combo. Text that passes through the box while it
+        /// is set is not recorded as the user's choice.
         /// </summary>
         private bool m_IgnoreDatabaseEvents;
+        /// <summary>
+        /// The same guard for the m_Server handlers and PopulateServerList.
+        /// </summary>
         private bool m_IgnoreServerEvents;
         /// <summary>
         /// Server names last bound to the combo, without the REFRESH entry; null forces the next
         /// PopulateServerList to rebind.
         /// </summary>
         private string[] m_ServerNames;
+        /// <summary>
+        /// Last server name typed, picked or set, never the REFRESH entry. PopulateServerList puts
+        /// it back after rebinding the combo.
+        /// </summary>
+        private string m_ServerChoice = string.Empty;
         static SQLAuthentication()
         {
             // a handy hook to make sure the DLL is banged about properly
@@ -342,8 +359,9 @@
 
         /// <summary>
         /// The guard stops the rebinding in PopulateServerList from re-running this handler's
-        /// reload logic. Picking REFRESH forces a fresh enumeration, after which the first real
-        /// server at index 1 is selected.
+        /// reload logic. Picking REFRESH forces a fresh enumeration, after which the earlier choice
+        /// is shown again, or the first real server if there was none. Any other entry becomes the
+        /// choice to bring back next time.
         /// </summary>
         private void m_Server_SelectedIndexChanged(object sender,
                                                    EventArgs e)
@@ -358,20 +376,39 @@
                     {
                         PopulateServerList(true);
                     }
+                    else
+                    {
+                        m_ServerChoice = selObject;
+                    }
                 }
                 UpdateControlState();
                 m_IgnoreServerEvents = false;
             }
         }
 
+        /// <summary>
+        /// Records the text as the choice to bring back after a refresh. The REFRESH entry is
+        /// skipped, and so is any text that only appears while the list is being rebound.
+        /// </summary>
         private void m_Server_TextChanged(object sender, EventArgs e)
         {
+            if (!m_IgnoreServerEvents && m_Server.Text != REFRESH)
+            {
+                m_ServerChoice = m_Server.Text ?? string.Empty;
+            }
             UpdateControlState();
         }
 
 
+        /// <summary>
+        /// Same rule as m_Server_TextChanged, applied to m_DatabaseChoice.
+        /// </summary>
         private void m_Database_TextChanged(object sender, EventArgs e)
         {
+            if (!m_IgnoreDatabaseEvents && m_Database.Text != REFRESH)
+            {
+                m_DatabaseChoice = m_Database.Text ?? string.Empty;
+            }
             UpdateControlState();
         }
 
@@ -408,6 +445,10 @@
                     if (selObject == REFRESH)
                     {
                         PopulateDatabaseList(true);
+                    }
+                    else
+                    {
+                        m_DatabaseChoice = selObject;
                     }
                 }
                 UpdateControlState();
@@ -583,8 +624,9 @@
         }
 
         /// <summary>
-        /// Without a server name nothing happens and the current list stays. The text and index are
-        /// saved first because replacing DataSource changes the combo's selection and text.
+        /// Without a server name nothing happens and the current list stays. The ignore flag is
+        /// held for the whole rebind, because replacing DataSource changes the combo's selection
+        /// and text, and those changes are not choices made by the user.
         /// </summary>
         private void PopulateDatabaseList(bool forceRefresh)
         {
@@ -594,42 +636,24 @@
                 {
                     return;
                 }
-
-                var saveDB = m_Database.Text;
-                var saveIdx = m_Database.SelectedIndex;
 
                 Cursor.Current = Cursors.WaitCursor;
                 var names = GetDatabaseNames(forceRefresh);
 
                 if (forceRefresh || DatabaseNamesChanged(names))
                 {
-                    // A copy gets the REFRESH entry at index 0, while the cache keeps the plain
-                    // names returned by GetDatabaseNames.
-                    var nameList = new List<string>(names);
-                    nameList.Insert(0, REFRESH);
-
                     m_IgnoreDatabaseEvents = true;
-                    m_Database.DataSource = nameList;
-                    m_IgnoreDatabaseEvents = false;
-                    m_DatabaseNames = names;
-
-                    // Index 0 means REFRESH was chosen, so the first real name at index 1 is
-                    // selected if one exists. Any other index, including -1 for typed text,
-                    // restores the saved text instead.
-                    if (saveIdx == 0)
+                    try
                     {
-                        // Nothing selected in previous list so don't restore selection
-                        if (m_Database.Items.Count > 1)
-                        {
-                            m_Database.SelectedIndex = 1;
-                        }
+                        m_DatabaseChoice = RebindNames(m_Database, names, m_DatabaseChoice);
+                        m_DatabaseNames = names;
                     }
-                    else
+                    finally
                     {
-                        // Restore selection in new list. Seems to get lost.
-                        m_Database.SelectedItem = null;
-                        m_Database.Text = saveDB;
+                        m_IgnoreDatabaseEvents = false;
                     }
+                    // The selection handler was held off, so report the settled text here.
+                    UpdateControlState();
                 }
             }
             catch (SqlException e)
@@ -660,36 +684,22 @@
         {
             try
             {
-                var saveText = m_Server.Text;
-                var saveIdx = m_Server.SelectedIndex;
-
                 Cursor.Current = Cursors.WaitCursor;
                 var servers = GetServerNames(forceRefresh);
                 if (forceRefresh || ServerListChanged(servers))
                 {
-                    var nameList = new List<string>(servers);
-                    nameList.Insert(0, REFRESH);
                     m_IgnoreServerEvents = true;
-                    m_Server.DataSource = nameList;
-                    m_IgnoreServerEvents = false;
-                    m_ServerNames = servers;
-                    // Index 0 means REFRESH was selected, so the first real server is chosen.
-                    // Otherwise the saved text, typed or selected, is written back.
-                    if (saveIdx == 0)
+                    try
                     {
-                        // Nothing was selected in old list so don't restore selection in 
-                        // new list
-                        if (m_Server.Items.Count > 1)
-                        {
-                            m_Server.SelectedIndex = 1;
-                        }
+                        m_ServerChoice = RebindNames(m_Server, servers, m_ServerChoice);
+                        m_ServerNames = servers;
                     }
-                    else
+                    finally
                     {
-                        // Restore selection in new list. Seems to get lost.
-                        m_Server.SelectedItem = null;
-                        m_Server.Text = saveText;
+                        m_IgnoreServerEvents = false;
                     }
+                    // The selection handler was held off, so report the settled text here.
+                    UpdateControlState();
                 }
             }
             catch (SqlException e)
@@ -700,6 +710,41 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Binds the REFRESH entry followed by names, then puts the user's choice back in the box,
+        /// even if the new list does not contain it. Returns the text the box ends up with, or an
+        /// empty string if only the REFRESH entry is left to show. Callers hold their ignore flag
+        /// around this, since every step changes the combo's selection or text.
+        /// </summary>
+        private static string RebindNames(ComboBox combo, string[] names, string choice)
+        {
+            // Has to be read before DataSource is replaced, which moves the selection.
+            var refreshPicked = combo.SelectedIndex == 0;
+
+            // A copy gets the REFRESH entry at index 0, so the caller can cache the plain names.
+            var nameList = new List<string>(names);
+            nameList.Insert(0, REFRESH);
+            combo.DataSource = nameList;
+
+            if (refreshPicked && choice.Length == 0)
+            {
+                // There is no earlier choice to bring back, so offer the first real name.
+                if (combo.Items.Count > 1)
+                {
+                    combo.SelectedIndex = 1;
+                }
+            }
+            else
+            {
+                // Restore the choice in the new list. Seems to get lost.
+                combo.SelectedItem = null;
+                combo.Text = choice;
+            }
+
+            var text = combo.Text;
+            return (text == REFRESH || text == null) ? string.Empty : text;
         }
 
         #endregion
